On the normalize panel, only the normalize on/off key follows whether its parameter is enabled. The show-reference-trace key is bound to RefTraceDisplay but never takes that parameter's enabled state, so it can look usable when the setting is not, and pressing it gives no reason.

Make that key enable and disable with its parameter, and post the parameter's own disabled message when pressed while disabled. Both on/off keys should also be correct as soon as the panel connects its events, including after changes made while it was disconnected. Operators should be able to trust what the keys show.

The panel has two on/off keys bound to boolean entries in the data dictionary: m_normState to NormalizeState and m_showRefTrace to RefTraceDisplay. Both are bound through SelectedBooleanParameter, but only the first gets anything further. It has a DisabledClick delegate that posts the parameter's DisabledErrorMessage, and NormalizeEnabledChanged copies the parameter's Enabled flag onto it. The show-reference key gets the binding and nothing else.

The fact that m_normState needs its flag copied by hand suggests that SelectedBooleanParameter does not carry Enabled across by itself. If it did, the handler would have no purpose. I infer from this that m_showRefTrace probably keeps whatever enabled state it starts with, whatever RefTraceDisplay says. The base panel might do something for this key, and that still has to be checked, but nothing in the binding here does.

There is a second, smaller gap in timing. ConnectEvents subscribes to EnabledChanged and stops there. If NormalizeState is disabled while the panel is detached, no handler is listening, and attaching again does not look at the current value. The key is put right only when the ActiveContext callback fires or the flag changes once more. If I extend the mirroring to a second key without touching this, I copy the same gap to it, so it makes sense to settle both together.

A concrete case: suppose RefTraceDisplay.Enabled is false, NormalizeState.Enabled is true, and both keys start enabled. Under the present lines ActiveContext runs NormalizeEnabledChanged, which sets m_normState.Enabled to true and leaves m_showRefTrace at true. A press on the show key then goes to a setting that is disabled, and no advisory text comes from this panel. Under the new lines the same callback sets m_normState.Enabled to true and m_showRefTrace.Enabled to false, and a press posts the DisabledErrorMessage of RefTraceDisplay.

The other case is a change made while detached. Say NormalizeState.Enabled goes from true to false after DisconnectEvents has run. Today the next ConnectEvents leaves m_normState.Enabled at true until something else triggers the handler. With the new lines ConnectEvents ends with a refresh, so the key reads false by the time that method returns.

For the structure, I keep one handler per parameter and add RefTraceEnabledChanged beside NormalizeEnabledChanged. RefreshKeyStates calls both, and it serves the ActiveContext callback and the end of ConnectEvents. An event from one parameter then touches only its own key, while the two moments that need a full picture share a single path. The existing constructor already calls the handler directly from ActiveContext, so calling handlers outside an event is nothing new here.

I considered a small class pairing a parameter with a key and looping over a list of such pairs. For two keys that is more machinery than the problem deserves. It also brings a trap: if binding ever ran again while the panel was attached, rebuilding the list would lose the objects whose handlers are still subscribed. Handlers that are methods of the panel compare equal each time they are named, so removing them works without any bookkeeping.

I also considered holding the two parameters in fields set by BindParameters. That would make ConnectEvents depend on binding having run first, which the present lookups do not. I keep looking the entries up where they are needed. Since each name is now used in binding, connecting, disconnecting and mirroring, I put the two strings into private constants. A mistyped name in DisconnectEvents would otherwise leave a subscription behind, and the parameter's event would go on holding a reference to the panel.

Order matters in ConnectEvents. The refresh comes after both subscriptions, so a change that arrives between the two steps is either seen by the handler or picked up by the refresh. Refreshing first would leave a short window in which a change is missed, which is exactly the kind of staleness I want to remove. Doing the copy twice is harmless, because it only assigns the current flag.

The disabled message for the show key is read at the moment of the press, just as it is for the normalize key. The delegate captures the parameter object and asks it for DisabledErrorMessage then, so a reason that changes after binding is still reported correctly. The text belongs to the parameter; I add no wording of my own. It goes through the PostMessage method the normalize key already uses, so both keys report in the same way.

Two assumptions need a compile and a quick look. The first is that m_showRefTrace offers Enabled and DisabledClick; it takes SelectedBooleanParameter as m_normState does, so it is probably the same kind of key. The second is that RefTraceDisplay is always present in the dictionary by the time events are connected. The key is bound to it today, so this is likely, but the new subscription relies on it more heavily than the binding does. I leave the reference level and position keys alone, because they bind to other parameter interfaces, and whether those carry the same enabled members would have to be checked first.

From the outside the panel keeps its shape. TraceDetectorPanelInfo.cs activates it by type through SoftPanelActivationInfo with an argument array, and neither the class name nor the constructor signature moves. What an operator can notice is that the show-reference key goes disabled when its parameter is, that pressing it then gives a reason, and that both keys are right immediately on connection. The opening comment speaks only of NormalizeState being mirrored, so it has to describe both parameters and the refresh.

A test should use a dictionary with both boolean entries and drive the flags separately. Toggling RefTraceDisplay while connected must move only the show key, and toggling NormalizeState only the normalize key. Flipping each flag while disconnected and then connecting must leave both keys matching without ActiveContext firing. After DisconnectEvents, a further flip must leave the keys untouched, which proves that both handlers are removed. A last case presses the disabled show key and expects the message RefTraceDisplay holds at that moment, including when it was altered after binding.

@@ -1,9 +1,10 @@
 /*
  * Extends the video normalize soft panel for ISDBTEvmMeasurement. It binds the inherited normalize
  * keys to named entries in the data dictionary. The store-reference key copies the trace through
- * the measurement passed at construction. The NormalizeState parameter's enabled flag is mirrored
- * onto the normalize-state key, and ConnectEvents and DisconnectEvents attach and detach that
- * mirroring as a pair.
+ * the measurement passed at construction. The enabled flags of the NormalizeState and
+ * RefTraceDisplay parameters are mirrored onto the normalize-state and show-reference keys.
+ * ConnectEvents and DisconnectEvents attach and detach that mirroring as a pair, and connecting
+ * also refreshes both keys, so a change made while detached is not missed.
  */
 using System;
 using System.Resources;
@@ -24,6 +25,17 @@
         /// Used only by StoreRefClick; stays null unless args[1] is an ISDBTEvmMeasurement.
         /// </summary>
         ISDBTEvmMeasurement m_meas = null;
+
+        /// <summary>
+        /// Dictionary entry behind the normalize-state key. Binding, mirroring, connecting and
+        /// disconnecting must all use the same entry.
+        /// </summary>
+        private const string NormalizeStateName = "NormalizeState";
+
+        /// <summary>
+        /// Dictionary entry behind the show-reference-trace key, used in the same four places.
+        /// </summary>
+        private const string RefTraceDisplayName = "RefTraceDisplay";
 
         #endregion
 
@@ -51,9 +63,9 @@
                     }
                 }
             }
-            // Routes the ActiveContext callback to the same handler used for EnabledChanged, so
-            // each time it fires the key's enabled state is refreshed from NormalizeState.
-            this.ActiveContext = delegate(object sender, EventArgs e) { NormalizeEnabledChanged(sender, e); };
+            // Each time the ActiveContext callback fires, both on/off keys take their enabled
+            // state again from the parameters they are bound to.
+            this.ActiveContext = delegate(object sender, EventArgs e) { RefreshKeyStates(); };
         }
         #endregion
 
@@ -63,7 +75,7 @@
             base.BindParameters();
 
             // Normalize State Button
-            IBooleanParameter m_normalizeStatePara = m_data.SafeGet<IBooleanParameter>("NormalizeState");
+            IBooleanParameter m_normalizeStatePara = m_data.SafeGet<IBooleanParameter>(NormalizeStateName);
 
             m_normState.SelectedBooleanParameter = m_normalizeStatePara;
             // The lambda captures the parameter object, so its DisabledErrorMessage is read when
@@ -76,7 +88,11 @@
 
 
             // Show Ref Trace Button
-            m_showRefTrace.SelectedBooleanParameter = m_data.SafeGet<IBooleanParameter>("RefTraceDisplay");
+            IBooleanParameter refTraceDisplayPara = m_data.SafeGet<IBooleanParameter>(RefTraceDisplayName);
+
+            m_showRefTrace.SelectedBooleanParameter = refTraceDisplayPara;
+            // As for the normalize key, the message is read when the disabled key is clicked.
+            m_showRefTrace.DisabledClick = delegate(object sender, EventArgs e) { PostMessage(refTraceDisplayPara.DisabledErrorMessage); };
 
             //Normalize Level
             m_normRLvl.SelectedDataParameter = m_data.SafeGet<IRelativeAmplitudeParameter>("NormalizeRefLevel");
@@ -87,18 +103,26 @@
         {
             base.ConnectEvents();
 
-            IBooleanParameter normalizeStatePara = m_data.SafeGet<IBooleanParameter>("NormalizeState");
-            // DisconnectEvents must remove this handler from the same dictionary entry; while
-            // subscribed, the parameter's event holds a reference to this panel.
+            IBooleanParameter normalizeStatePara = m_data.SafeGet<IBooleanParameter>(NormalizeStateName);
+            IBooleanParameter refTraceDisplayPara = m_data.SafeGet<IBooleanParameter>(RefTraceDisplayName);
+            // DisconnectEvents must remove these handlers from the same dictionary entries; while
+            // subscribed, each parameter's event holds a reference to this panel.
             normalizeStatePara.EnabledChanged += NormalizeEnabledChanged;
+            refTraceDisplayPara.EnabledChanged += RefTraceEnabledChanged;
+
+            // Picks up changes made while the panel was detached. This comes after subscribing so
+            // that no change can fall between the two steps.
+            RefreshKeyStates();
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
 
-            IBooleanParameter normalizeStatePara = m_data.SafeGet<IBooleanParameter>("NormalizeState");
+            IBooleanParameter normalizeStatePara = m_data.SafeGet<IBooleanParameter>(NormalizeStateName);
+            IBooleanParameter refTraceDisplayPara = m_data.SafeGet<IBooleanParameter>(RefTraceDisplayName);
             normalizeStatePara.EnabledChanged -= NormalizeEnabledChanged;
+            refTraceDisplayPara.EnabledChanged -= RefTraceEnabledChanged;
         }
 
         #endregion
@@ -110,7 +134,13 @@
         {
             // Copies the parameter's Enabled flag onto the key, so the key follows whatever
             // enables or disables the parameter.
-            m_normState.Enabled = m_data.SafeGet<IBooleanParameter>("NormalizeState").Enabled;
+            m_normState.Enabled = m_data.SafeGet<IBooleanParameter>(NormalizeStateName).Enabled;
+        }
+
+        private void RefTraceEnabledChanged(object sender, EventArgs e)
+        {
+            // Same mirroring for the show-reference-trace key.
+            m_showRefTrace.Enabled = m_data.SafeGet<IBooleanParameter>(RefTraceDisplayName).Enabled;
         }
 
         private void StoreRefClick(object sender, EventArgs e)
@@ -122,6 +152,15 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Brings both on/off keys in line with the current enabled flags of their parameters.
+        /// </summary>
+        void RefreshKeyStates()
+        {
+            NormalizeEnabledChanged(this, EventArgs.Empty);
+            RefTraceEnabledChanged(this, EventArgs.Empty);
+        }
+
         void PostMessage(string msg)
         {
             IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
